The test for falling back to the configuration backup proves too little. It saves a profile under the default name, damages the main file, and then checks only that the loaded current profile has that default name. A loader that ignored the backup and started from defaults could pass just as well. The round-trip test likewise checks only that a backup file exists, not what is in it. Both tests should fail unless the backup really holds the saved profile, data-exchange, module and printer settings and those values come back, because users depend on that recovery.

The fallback test builds its profile with DemoProfile, which always passes ProfileSettings.DEFAULT_NAME, saves it with WriteSafe, overwrites the main file with truncated XML and constructs a new Configurations on the same path. Its only check is that CurrentProfile.Name equals DEFAULT_NAME. The expected value is therefore the one name that a configuration without any saved data would most probably choose for itself, so the check cannot tell recovery from a fresh start.

Take two loaders as examples. One reads the backup and yields DEFAULT_NAME with the archive directory inside the temporary test directory. The other swallows the XML error and creates a default profile, yielding DEFAULT_NAME with some other archive path. Under the present check both pass. Once the archive path is compared with dir.File("archive"), the first still passes and the second fails, because no built-in default can know a directory that belongs to one test run.

The round-trip test has a related gap. After WriteSafe it asserts File.Exists on the backup path, which an empty or half-written file satisfies too. If the copy were bad, that test would stay green. I want it to open the backup as a configuration in its own right, require FoundData, and compare the contents. Then a failure there points at writing the backup, while a failure in the fallback test alone points at reading it.

The obvious alternative is to give the fallback profile a name of its own. I prefer to keep the default name, because the existing check on the current profile then stays exactly as strict as it is, and the archive path already passed to DemoProfile is distinctive enough. It simply is never compared. Keeping the name also avoids resting the test on how the current profile is chosen for other names, which is a separate question.

The archive path alone covers only the profile, though. A recovery that restored profiles but lost the module address or the label orientation would still leave a user with a broken setup. So the fallback test should also save a report country, a data-exchange protocol with its working directory, a custom module location with address and port, and a printer orientation, and expect each of them back. The module values are set through Url and TcpPort and read through RemoteAddress and RemotePort, so the comparison uses the latter pair.

Both tests then need the same comparison, and I put it in one private helper that takes the loaded Configurations and the TempDir. Sharing it means the two tests must save the same values: Usa, Lennartz, port 8293 and Degree_90, with the archive and exchange directories under the test directory. I have to check that the round-trip test's setup matches those, since the helper will now read its backup as well. I leave that test's own checks on the reloaded main file where they are.

The fallback test also depends on the damaged file being unreadable. The string "<ApoIdentConfig><Profiles" breaks off inside a start tag, so XmlDocument.Load throws XmlException on it. Asserting that right after writing it makes the premise explicit: whatever the new Configurations returns afterwards cannot have come from a parsed main file. If somebody later swaps in text that happens to be well-formed, the test says so instead of quietly testing something else.

I deliberately do not assert FoundData or HasPendingData after the fallback. Whether a recovered configuration counts as found, or as needing to be written again, is a design decision that the present test does not state, and I would be guessing. Production behaviour is untouched; if the stronger checks do fail, they expose a real recovery fault. The opening comment of the tests should also say that more than the profile is expected back, and that it comes from the backup.

@@ -3,7 +3,8 @@
  * data-exchange settings are written with WriteSafe, which also leaves a backup, then read back by
  * a new Configurations on the same path. TamperAddressHash alters each profile's encoded address
  * block, to check that its checksum is verified and that a failed check resets only the address
- * fields. Another test corrupts the main file and expects the saved profile to be recovered.
+ * fields. Another test corrupts the main file and expects the saved profile and the module, printer
+ * and data-exchange settings to be recovered from the backup.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +18,23 @@
   public class ConfigurationTests
   {
     private static ProfileSettings DemoProfile(string archive) => ProfileTests.NewProfile(ProfileSettings.DEFAULT_NAME, archive);
+
+    /// <summary>
+    /// Checks the values that the tests save before they look at the backup. The two directories
+    /// belong to the running test, so no default can match them.
+    /// </summary>
+    private static void AssertSavedValues(Configurations loaded, TempDir dir)
+    {
+      var profile = loaded.ProfileManager.CurrentProfile;
+      Assert.Equal(ProfileSettings.DEFAULT_NAME, profile.Name);
+      Assert.Equal(dir.File("archive"), profile.ArchiveDirPath);
+      Assert.Equal(ReportCountryType.Usa, profile.ReportCountry);
+      Assert.Equal(ProtocolType.Lennartz, profile.ExchangeData.ProtocolType);
+      Assert.Equal(dir.File("exchange"), profile.ExchangeData.WorkingDirPath);
+      Assert.Equal("127.0.0.1", loaded.IdentModuleSettings.RemoteAddress);
+      Assert.Equal(8293, loaded.IdentModuleSettings.RemotePort);
+      Assert.Equal(PrinterOrientation.Degree_90, loaded.LabelPrinterSettings.Orientation);
+    }
 
     [Fact]
     public void NewConfigurationWithDemoProfileIsSavedAndLoadedBack()
@@ -44,6 +62,10 @@
       config.WriteSafe(file);
       Assert.False(config.HasPendingData);
       Assert.True(File.Exists(dir.File("ApoIdent.config_backup.xml")));
+      // Existing is not enough: the copy must be readable by itself and hold what was saved.
+      var backup = new Configurations(dir.File("ApoIdent.config_backup.xml"));
+      Assert.True(backup.FoundData);
+      AssertSavedValues(backup, dir);
 
       var loaded = new Configurations(file);
       Assert.True(loaded.FoundData);
@@ -103,16 +125,25 @@
       var file = dir.File("ApoIdent.config.xml");
       var config = new Configurations(file);
       var profile = DemoProfile(dir.File("archive"));
+      profile.ReportCountry = ReportCountryType.Usa;
+      profile.ExchangeData = DataExchange.Create(ProtocolType.Lennartz);
+      profile.ExchangeData.WorkingDirPath = dir.File("exchange");
       config.ProfileManager.CurrentProfile = profile;
       config.ProfileManager.AllProfiles.Add(profile.Name, profile);
+      config.IdentModuleSettings.ModuleLocation = RemoteModuleLocationTypes.Custom;
+      config.IdentModuleSettings.Url = "127.0.0.1";
+      config.IdentModuleSettings.TcpPort = 8293;
+      config.LabelPrinterSettings.Orientation = PrinterOrientation.Degree_90;
       config.WriteSafe(file);
 
-      // Truncated XML makes the main file unreadable; the profile written earlier is still
-      // expected, read from the backup WriteSafe left.
+      // Truncated XML makes the main file unreadable, so the values written earlier can only come
+      // from the backup WriteSafe left. The default name alone would not prove that, since a
+      // configuration that starts from defaults may carry it too.
       File.WriteAllText(file, "<ApoIdentConfig><Profiles");
+      Assert.Throws<XmlException>(() => new XmlDocument().Load(file));
 
       var loaded = new Configurations(file);
-      Assert.Equal(ProfileSettings.DEFAULT_NAME, loaded.ProfileManager.CurrentProfile.Name);
+      AssertSavedValues(loaded, dir);
     }
 
     /// <summary>
